When the design-error check fails while its list is still null, the view gets stuck. An alert opens, but once it closes the "evaluating" heading stays on screen forever. In model mode the refresh button only appears once a result exists. In element mode the Acordeon with its Refresh is not drawn at all. The user has no way to tell that the check failed, and no way to run it again short of reopening the page.

In both modes, a failed check with no list to show should display the failure and its message. It should also offer a way to repeat the same check, showing progress while that runs.

The component runs one of two checks when it initializes. In model mode it runs RevisaModelo, and in element mode it runs RevisaDatos. The result goes into the bound list parameter, and BuildRenderTree uses that list being null to mean "still waiting". While IncidenciasModelo or IncidenciasElemento is null, the only thing drawn is an h3 with the alert-warning class and TX.Evaluandoincidenciasdiseno.

The catch in OnInitializedAsync only awaits dialogo.Alert(ex.ToString()). Its own comment admits the consequence: on failure the list keeps its previous value, so with no parent-supplied list the waiting heading stays on screen under the alert. After the dialog closes, nothing ever changes that list again. Both ways to re-run a check live in branches that require a non-null list. In model mode the RadzenButton that calls RevisarEsquema sits in the else branch after the null test. In element mode the Acordeon that wires Refresh to RevisarElemento is in the final else. So a first-check failure is a dead end, and the heading keeps claiming the check is still running, which is simply false.

Take a concrete case. Suppose RevisaModeloAsync throws with a message like "missing table" while the parent passed no list. Today the user sees the alert with the full stack. After closing it, the page shows the warning heading and nothing else, indefinitely.

With the new behaviour, that same case shows a failure block. The block has a heading saying the check could not be completed, the exception's message in small text, and a refresh button labelled to retry. Pressing it runs RevisarEsquema, the same path the normal refresh button uses. On success the list is set and the usual panel, or just the refresh button for an empty list, takes over. In element mode the same failure with RevisaElementoAsync gives the same block, and its button runs RevisarElemento. A success there renders the Acordeon with its count, for example "0" for an empty list.

To make this possible the component has to remember that the last check failed, separately from the list. I keep the message of the last failure in a private nullable string. The list's null/non-null meaning stays as it is. A null list plus a stored message now means "failed". A null list with no message means "pending". Every successful check clears the message, and every failure sets it to ex.Message. I use Message rather than ToString() on purpose: the full dump still goes to the dialog exactly as before, and the inline block only needs a readable cause.

I considered overloading the list instead, for instance by putting the error text into IncidenciasElemento as a fake entry. That would push an error into the parent through IncidenciasElementoChanged as if it were a design issue. It would also be impossible in model mode, where the items are InfoRevisaModelo. The quality ficha pages that embed this component bind these lists, so their contents must stay real results. I also considered simply showing the existing refresh button in the null branch. But that still leaves the heading saying "evaluating" after a failure, and it gives the user no reason why.

The markup is the same in both modes apart from which check the button runs, so I write it once in a helper that takes the builder and a Func<Task> for the retry. The file insists on fixed sequence numbers. A helper called from two places needs its own numbering that cannot collide with BuildRenderTree's, so I wrap it in OpenRegion/CloseRegion. Inside the region the numbers start at 0 and stay constant. Each call site passes its own fixed region number: 77 for model mode and 78 for element mode, both above anything already used. The method groups RevisarEsquema and RevisarElemento convert directly to Func<Task>. The button's Click is built with EventCallback.Factory.Create<MouseEventArgs> the same way the existing refresh button does, with IsBusy bound to busy and the refresh icon.

The busy flag needs no new handling. RevisarEsquema and RevisarElemento already set it before the check and clear it in finally. The retry button receives IsBusy from the same field, so it shows progress while the retry runs. I deliberately do not clear the stored message at the start of a retry. Clearing it would swap the block for the waiting heading mid-run, taking away the very button that is showing progress. The block therefore stays until the retry either succeeds, which clears the message, or fails, which replaces it with the new message.

Timing matters in the catch blocks. Blazor draws an initializing component at its first pending await and again only when OnInitializedAsync finishes. The awaited dialog keeps that method open until the user closes it. If I only set the message, the block would appear after the dialog closes, which works but leaves the stale heading visible behind the dialog. So after recording the message I call StateHasChanged through InvokeAsync, the same pattern the file already uses after a successful refresh, and then await the alert. I apply the same order in both Revisar methods, so the block or the refreshed state is behind the dialog in every path.

Edge cases are limited. A failure while a list is already shown, such as a refresh after a successful first check, keeps the old list on screen, exactly as today. The message is stored, but the failure block only renders in the null branches, so nothing changes visually there apart from the earlier redraw. If a later check succeeds, the message is cleared, so a parent that later sets the list back to null sees the waiting heading rather than a stale failure. HayIncidenciasFatales is still raised only inside RevisaModelo. A retry in model mode therefore reports the fatal flag before IncidenciasModeloChanged, as a normal refresh does, and a failing retry reports neither. Element mode relies on Elemento being supplied, as before. A retry does not alter that.

No public surface changes. The parameters, their defaults, the callbacks and their order, the summary text " Errores" and the existing sequence numbers all stay as they are. The embedding pages compile and behave the same whenever the checks succeed. The only new strings are the failure heading and the button label, written as plain Spanish literals like the existing " Errores".

Several comments become false and must be corrected with the behaviour. The class header says a null list always means the check has not finished, and it lists only two refresh paths. The busy field's comment names only the button and the Acordeon. The "null and empty" comment in model mode says null only means pending. The OnInitializedAsync catch comment says the waiting heading stays under the alert. Each gets reworded to describe the failure block and the retry path, and the new field gets its own summary.

A test should drive both modes with a checker that throws on the first call. In each mode it should assert three things after initialization: the warning heading is gone, the block contains the exception's Message, and the button is present. Then the checker should succeed and the button be clicked. The test should assert that the list parameter was set, that the Changed callback fired once, that the block disappeared, and that the normal content (panel or Acordeon) rendered. A second case should make the retry fail as well and check that the block now shows the second message. A third should start from a parent-supplied list, fail the check, and confirm that the list is still displayed with no failure block.

@@ -3,8 +3,10 @@
  * OpcionEsquema choosing the mode. On initialization it runs the matching check, RevisaModelo or
  * RevisaDatos. It stores the result in the bound list parameter and reports it through the paired
  * Changed callback. A null list means the check has not finished yet, so BuildRenderTree shows a
- * waiting heading until a result arrives. The refresh button in model mode and the Acordeon's
- * Refresh in element mode re-run the same check and share the busy flag while it runs.
+ * waiting heading until a result arrives; if the check fails while the list is still null, a
+ * failure block with the error message and a retry button takes the heading's place. The refresh
+ * button in model mode, the Acordeon's Refresh in element mode and the retry button re-run the
+ * same check and share the busy flag while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,18 @@
         [Parameter]
         public XDElemento? Elemento { get; set; }
         /// <summary>
-        /// Shared by both refresh paths and passed as IsBusy to the button or the Acordeon, so the
-        /// control that started a check shows progress until it finishes.
+        /// Shared by both refresh paths and the retry button, and passed as IsBusy to whichever of
+        /// the button, the Acordeon or the retry button is on screen, so the control that started a
+        /// check shows progress until it finishes.
         /// </summary>
         private bool busy;
+
+        /// <summary>
+        /// Message of the last failed check, or null when the last check succeeded or none has
+        /// failed yet. While the bound list is still null it selects the failure block instead of
+        /// the waiting heading; a list that is already shown stays as it was.
+        /// </summary>
+        private string? errorRevision;
 
         /// <summary>
         /// True selects the whole-model check and false the single-element check; both
@@ -76,14 +86,21 @@
             if (OpcionEsquema)
             {
                 // Null and empty mean different things: null means the first check is still
-                // pending, while an empty list skips the error panel but still renders the refresh
-                // button below.
+                // pending or has failed, while an empty list skips the error panel but still
+                // renders the refresh button below.
                 if (IncidenciasModelo == null)
                 {
-                    builder.OpenElement(1, "h3");
-                    builder.AddAttribute(2, "class", "alert-warning");
-                    builder.AddContent(3, TX.Evaluandoincidenciasdiseno);
-                    builder.CloseElement();
+                    if (errorRevision != null)
+                    {
+                        AgregaErrorRevision(builder, 77, RevisarEsquema);
+                    }
+                    else
+                    {
+                        builder.OpenElement(1, "h3");
+                        builder.AddAttribute(2, "class", "alert-warning");
+                        builder.AddContent(3, TX.Evaluandoincidenciasdiseno);
+                        builder.CloseElement();
+                    }
                 }
                 else
                 {
@@ -223,10 +240,17 @@
             }
             else if (IncidenciasElemento == null)
             {
-                builder.OpenElement(62, "h3");
-                builder.AddAttribute(63, "class", "alert-warning");
-                builder.AddContent(64, TX.Evaluandoincidenciasdiseno);
-                builder.CloseElement();
+                if (errorRevision != null)
+                {
+                    AgregaErrorRevision(builder, 78, RevisarElemento);
+                }
+                else
+                {
+                    builder.OpenElement(62, "h3");
+                    builder.AddAttribute(63, "class", "alert-warning");
+                    builder.AddContent(64, TX.Evaluandoincidenciasdiseno);
+                    builder.CloseElement();
+                }
             }
             else
             {
@@ -263,6 +287,35 @@
         }
 
         /// <summary>
+        /// Drawn in place of the waiting heading when the last check failed and there is no list to
+        /// show, so the user can read the cause and start the same check again without reopening
+        /// the view. The region keeps these sequence numbers apart from the ones in BuildRenderTree.
+        /// </summary>
+        private void AgregaErrorRevision(RenderTreeBuilder builder, int secuencia, Func<Task> reintentar)
+        {
+            builder.OpenRegion(secuencia);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-danger");
+            builder.OpenElement(2, "h5");
+            builder.AddContent(3, "No se pudo completar la revisión");
+            builder.CloseElement();
+            builder.OpenElement(4, "p");
+            builder.OpenElement(5, "small");
+            builder.AddContent(6, errorRevision);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenComponent<RadzenButton>(7);
+            builder.AddAttribute(8, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => reintentar()));
+            builder.AddAttribute(9, "IsBusy", busy);
+            builder.AddAttribute(10, "Icon", "refresh");
+            builder.AddAttribute(11, "Text", "Reintentar");
+            builder.AddAttribute(12, "ButtonStyle", ButtonStyle.Light);
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// The check always runs, so a non-null list supplied by the parent is shown at first and
         /// then replaced by the fresh result. Blazor renders while the await is pending, which is
         /// when the waiting heading appears for a null list.
@@ -281,11 +334,15 @@
                     IncidenciasElemento = await RevisaDatos();
                     await IncidenciasElementoChanged.InvokeAsync(IncidenciasElemento);
                 }
+                errorRevision = null;
             }
             catch (Exception ex)
             {
-                // On failure the list keeps its previous value, so with no parent-supplied list
-                // the waiting heading stays on screen under the alert.
+                // On failure the list keeps its previous value. With no parent-supplied list the
+                // failure block replaces the waiting heading, and it is drawn before the alert so
+                // the cause and the retry button are already there when the dialog closes.
+                errorRevision = ex.Message;
+                await InvokeAsync(() => { StateHasChanged(); });
                 await dialogo.Alert(ex.ToString());
             }
             await base.OnInitializedAsync();
@@ -331,11 +388,14 @@
             try
             {
                 IncidenciasElemento = await RevisaDatos();
+                errorRevision = null;
                 await IncidenciasElementoChanged.InvokeAsync(IncidenciasElemento);
                 await InvokeAsync(() => { StateHasChanged(); });
             }
             catch (Exception ex)
             {
+                errorRevision = ex.Message;
+                await InvokeAsync(() => { StateHasChanged(); });
                 await dialogo.Alert(ex.ToString());
             }
             finally
@@ -354,11 +414,14 @@
             try
             {
                 IncidenciasModelo = await RevisaModelo();
+                errorRevision = null;
                 await IncidenciasModeloChanged.InvokeAsync(IncidenciasModelo);
                 await InvokeAsync(() => { StateHasChanged(); });
             }
             catch (Exception ex)
             {
+                errorRevision = ex.Message;
+                await InvokeAsync(() => { StateHasChanged(); });
                 await dialogo.Alert(ex.ToString());
             }
             finally
